The vehicle maintenance auditor only records changes to existing maintenance date records. When a record is first created, or when it is deleted, nothing reaches the vehicle's audit trail, so someone reading a vehicle's history sees a due date "changed" without ever seeing it scheduled, and a scheduled maintenance can disappear with no trace. Creating and deleting a maintenance record should each produce a vehicle-level entry naming the kind of maintenance and its due date, if there is one. A record that is created with its reminder already marked as sent should log that reminder the same way an update does.

Audit casts the incoming object to IVehicleMaintenanceDate and switches on the row state. Only the Modified branch does any work. The Added branch calls AuditAddVehicleMaintenance, whose body is empty, and the Deleted branch is a bare break. Two of the three lifecycle events of a maintenance record therefore leave the vehicle's audit trail untouched. The cause is not subtle. The add hook was stubbed out and never filled in, and the delete case was never given a hook at all.

This matters because the Modified messages only make sense against a starting point. "Next service date changed to 14/03/2025" implies an earlier date, but the trail never shows that date being set. A deleted record is worse still, because the due date and the maintenance itself vanish without a line. The vehicle history is the one place a user looks for this, and the class is registered as the IVehicleMaintenanceAuditor implementation, so this auditor is probably the only thing that writes it.

For an added record I want one entry that states what was scheduled. If DueDate has a value, the message reads "{desc} maintenance scheduled for {date:dd/MM/yyyy}". If DueDate is null, it reads "{desc} maintenance added with no due date". I keep Description as written rather than lowercased, because here it starts the sentence, just as it does in the existing reminder message. The due-date messages in the Modified branch lowercase it only because it sits mid-sentence after "Next". The date format copies the dd/MM/yyyy already used for due-date changes, so the same date reads the same way in every due-date entry in the trail.

A record can plausibly be created with Sent already true, for example when it is imported or when a reminder goes out during creation. An insert carries no modified-member list, so the Sent branch of the Modified path would never see it. I want the add path to log that reminder too, and the message must match the update path word for word. Rather than copy the long String.Format with the GetCustomerDetail join a second time, I move the reminder entry into a helper, AuditReminderSent, that both paths call. The Modified branch keeps its `if (vehicleMaintenance.Sent)` test and now calls the helper. The message text, the GetValueOrDefault().ToShortDateString() for the date, and the customer lookup all stay exactly as they are. The comment about a null DueDate printing as DateTime.MinValue's short date moves with the code it describes.

For a deleted record I add AuditDeletedVehicleMaintenance and call it from the Deleted case. With a due date it logs "{desc} maintenance due {date:dd/MM/yyyy} removed", and without one it logs "{desc} maintenance removed". I considered reusing the Modified wording "Next {0} date removed". That message describes clearing a due date on a record that still exists, and a deletion is a different event, so a reader should be able to tell the two apart. I also deliberately do not log a reminder on delete. Sent being true on a deleted row says nothing new happened.

There is one assumption to check. For a Deleted row, the object handed to Audit probably still holds its last property values, since the switch passes the same cast instance for every state. If the data layer ever blanked the entity before auditing, the delete message would fall back to the "no due date" wording, which is still a correct if less specific entry. VehicleId must still be populated for the entry to land on the right vehicle. It is the key the record belongs to, so that is probably safe.

Edge cases follow from the shape of the code. A null Description throws in the Modified path today, through desc.ToLower(). In the new add and delete messages, String.Format renders a null as an empty string, so those entries still get written with a leading space. GetCustomerDetail still dereferences customer without a check. That behaviour is unchanged, and it is reached in exactly the situations it was before, plus the new case of an add with Sent set. I am not reworking the lookup here, because that is a separate concern from recording the lifecycle events.

Take a record with Description "Service" and DueDate 14 March 2025. Today, adding it writes nothing, and deleting it writes nothing. With the change, adding it writes "Service maintenance scheduled for 14/03/2025" against the vehicle, and deleting it writes "Service maintenance due 14/03/2025 removed". Take another record with Description "MOT", no DueDate and Sent true, added for a vehicle whose customer is named with mobile 0123. Today it writes nothing. Afterwards it writes "MOT maintenance added with no due date", followed by "MOT maintenance reminder [" plus DateTime.MinValue's short date plus "] sent to " plus the customer name, a space and 0123. That is the same reminder text an update would produce.

The header comment currently says the class acts on changes and walks members for modified rows. It needs a sentence saying that added and deleted records are now logged too, otherwise it misdescribes the class. The Modified branch's output is untouched. Its due-date messages are not edited, and its reminder message only moves into the helper with identical arguments. Callers resolve the class through its interface and call Audit with the same signature, so nothing they pass changes.

A test should pin the four new messages exactly: an add with and without a due date, and a delete with and without one, all against the record's VehicleId. It should check that an add with Sent true produces the scheduled entry followed by the reminder entry, in that order, and that an add with Sent false produces only the first. It should also cover a Modified row with a Sent member and a true Sent, to show the reminder text is byte-for-byte what it was. Finally, a delete with Sent true should produce no reminder entry.

@@ -1,6 +1,9 @@
 /*
  * Writes vehicle-level audit entries when a maintenance date record changes. Audit casts the
- * object and, for modified rows, walks the changed members. A DueDate change is logged as set or
+ * object and dispatches on the row state. An added record is logged as scheduled with its due
+ * date (or as having none), plus a reminder entry if it arrives already marked as sent. A deleted
+ * record is logged as removed, with its due date when it had one. For modified rows the auditor
+ * walks the changed members. A DueDate change is logged as set or
  * removed. A Sent flag that is now true is logged as a reminder sent to the vehicle's owner, who
  * is found by joining vehicles to customers.
  */
@@ -31,12 +34,37 @@
                     AuditModifiedVehicle(vehicleMaintenance, modifiedMembers, session); ;
                     break;
                 case DataRowState.Deleted:
+                    AuditDeletedVehicleMaintenance(vehicleMaintenance, session);
                     break;
             }
         }
 
         void AuditAddVehicleMaintenance(IVehicleMaintenanceDate vehicleMaintenance, IApplicationSession session)
         {
+            // A new record is logged with the due date it starts with. The description opens the
+            // sentence here, so it keeps its case as in the reminder message.
+            var desc = vehicleMaintenance.Description;
+
+            if (vehicleMaintenance.DueDate != null)
+                Audit(session, String.Format("{0} maintenance scheduled for {1:dd/MM/yyyy}", desc, vehicleMaintenance.DueDate), TordeMex.AuditableType.Vehicle, vehicleMaintenance.VehicleId);
+            else
+                Audit(session, String.Format("{0} maintenance added with no due date", desc), TordeMex.AuditableType.Vehicle, vehicleMaintenance.VehicleId);
+
+            // An insert has no modified members, so a reminder already marked as sent is logged
+            // here with the same message an update would give.
+            if (vehicleMaintenance.Sent)
+                AuditReminderSent(vehicleMaintenance, session);
+        }
+
+        void AuditDeletedVehicleMaintenance(IVehicleMaintenanceDate vehicleMaintenance, IApplicationSession session)
+        {
+            // A deleted record is logged against its vehicle with the due date it still carried.
+            var desc = vehicleMaintenance.Description;
+
+            if (vehicleMaintenance.DueDate != null)
+                Audit(session, String.Format("{0} maintenance due {1:dd/MM/yyyy} removed", desc, vehicleMaintenance.DueDate), TordeMex.AuditableType.Vehicle, vehicleMaintenance.VehicleId);
+            else
+                Audit(session, String.Format("{0} maintenance removed", desc), TordeMex.AuditableType.Vehicle, vehicleMaintenance.VehicleId);
         }
 
         void AuditModifiedVehicle(IVehicleMaintenanceDate vehicleMaintenance, List<IModifiedMemberInfo> modifiedMembers, IApplicationSession session)
@@ -58,15 +86,23 @@
                 }
                 else if (member.Member.Equals("Sent"))
                 {
-                    // Only a true Sent is logged; a null DueDate prints as the short date of
-                    // DateTime.MinValue through GetValueOrDefault.
+                    // Only a true Sent is logged.
                     if (vehicleMaintenance.Sent)
-                        Audit(session, String.Format("{0} maintenance reminder [{1}] sent to {2}", desc, vehicleMaintenance.DueDate.GetValueOrDefault().ToShortDateString(), GetCustomerDetail(vehicleMaintenance.VehicleId)), TordeMex.AuditableType.Vehicle, vehicleMaintenance.VehicleId);
+                        AuditReminderSent(vehicleMaintenance, session);
                 }
             }
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Logs a reminder sent to the vehicle's owner. A null DueDate prints as the short date of
+        /// DateTime.MinValue through GetValueOrDefault.
+        /// </summary>
+        void AuditReminderSent(IVehicleMaintenanceDate vehicleMaintenance, IApplicationSession session)
+        {
+            Audit(session, String.Format("{0} maintenance reminder [{1}] sent to {2}", vehicleMaintenance.Description, vehicleMaintenance.DueDate.GetValueOrDefault().ToShortDateString(), GetCustomerDetail(vehicleMaintenance.VehicleId)), TordeMex.AuditableType.Vehicle, vehicleMaintenance.VehicleId);
+        }
 
         /// <summary>
         /// Matches the vehicle's ClientId to a customer and returns the name followed by a space
